When a read or fetch fails during a measurement run, the timer reports the failure and drawing stops, but the loop keeps polling the instrument forever. If the instrument is disconnected or keeps failing, the run never finishes on its own, and the form is only told that drawing has ended once someone stops it by hand, always with a successful result. I want an optional limit on failures in a row: once it is reached, the run ends by itself and the form learns that it ended because of errors. Existing callers must keep today's unlimited behaviour.

Today MeasTimer loops until the token is cancelled. On each cycle whose interval has elapsed, it calls either mainForm.Read or mainForm.Fetch, depending on trig. On success it calls moni and reports the elapsed time. On failure it reports false through progressError, which leads to mainForm.StopDrawing on the UI thread. The comment in the failure branch says so directly: a failed read is reported but does not stop the loop. The only way out is the cancellation check, and that path returns true. So the ret value that MeasTimer_Start passes to MeasurementDrawingEnd is always true, and a run with a dead instrument keeps polling and keeps posting StopDrawing until the user presses stop.

The need is an opt-in stop condition driven by the measurement itself: a count of failures in a row, after which the loop gives up. A count of consecutive failures suits this better than a total. An occasional glitch during a long run should not end it, while a run of back-to-back failures almost certainly means the instrument is gone. I reset the counter on every successful Read or Fetch and increase it on every failure.

The limit enters through MeasTimer_Start as a new trailing parameter with a default of 0. Form_Main calls MeasTimer_Start with only the interval and trig, so that call keeps compiling. Zero, and also any negative value since the check is for a positive limit, means no limit, which keeps today's behaviour exactly. MeasTimer is public, so it takes the new parameter as an optional trailing one too, again with a default of 0, and its existing argument order stays as it is.

I considered cancelling the token from inside the error path and letting the existing cancellation check return. That would send the run down the same path as a user stop and return true, so the form could not tell the two endings apart. The return value already exists and reaches MeasurementDrawingEnd, so I return false from a separate check instead. That puts the distinction where the form already receives it. The new check sits inside the elapsed-interval block, right after the trig branch. It is evaluated only on cycles that actually measured, and it runs before the cancellation check on the same pass.

The tricky part is the cancellation source. The cancellation path cancels and disposes cancelTokenSource, which is safe there because MeasTimer_Stop has already been called. In the error path nobody has called stop yet, and the user may well press stop afterwards. Form_Main probably still routes that button to MeasTimer_Stop, which calls cancelTokenSource.Cancel, and that throws if the source has been disposed. So in the error path I only cancel the source and do not dispose it. A later MeasTimer_Stop then cancels an already-cancelled source, which is harmless. The next MeasTimer_Start creates a fresh source anyway. I also stop the timer stopwatch there, mirroring the cancellation path.

Event order on the UI thread deserves a thought. The last failure still posts its StopDrawing through progressError before the loop returns. Progress posts to the captured context asynchronously, and the continuation after the await is probably queued behind it. So the form most likely sees StopDrawing first and then MeasurementDrawingEnd(false). That order matches a failure that stops the run.

Take a limit of 3 with trig set to INT. Under the present code, reads that go fail, fail, success, fail, fail, fail, fail keep the loop running through all seven cycles and beyond. Each failure posts StopDrawing, and the run ends only on a manual stop, returning true. Under the new code the counter goes 1, 2, 0, 1, 2, 3. The sixth cycle reaches the limit, the loop returns false, and MeasurementDrawingEnd receives false without anyone pressing stop. With the default of 0 the same sequence behaves exactly as it does today.

Both the Read branch and the Fetch branch need the counter updates, since TRIG.INT uses Read and every other trigger uses Fetch. Updating only one would leave external-trigger runs unbounded. Two comments become false and need mending. The failure comment in the Read branch must now say the loop continues only until the configured limit. The file header, which says the loop returns only after cancellation, must mention the new false return.

A test should pin down four things. With the default limit, failures never end the loop and only cancellation returns true. With a limit of N, exactly N consecutive failures return false, while a success in between resets the count. The Fetch path obeys the limit the same way as the Read path. Calling MeasTimer_Stop after an error-ended run does not throw.

@@ -2,8 +2,9 @@
  * Runs a repeating measurement cycle on a background task, reading the enabled channels through
  * the main form and reporting each cycle's duration, or a failure, back to the form through
  * Progress callbacks. MeasTimer_Start must run before MeasTimer_Stop, because the stop call
- * cancels the token source that the start call creates. The loop returns only after cancellation,
- * and the form is then told that drawing has ended.
+ * cancels the token source that the start call creates. The loop returns true after cancellation,
+ * or false once an optional limit of consecutive failed reads is reached; either way the form is
+ * then told that drawing has ended, with that result.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
 
         }
 
-        public async void MeasTimer_Start(int interval, TRIG trig)
+        // maxConsecutiveErrors of 0 (the default) or less keeps measuring through any number of
+        // failed reads; a positive value ends the run after that many failures in a row.
+        public async void MeasTimer_Start(int interval, TRIG trig, int maxConsecutiveErrors = 0)
         {
             cancelTokenSource = new CancellationTokenSource();
             CancellationToken token = cancelTokenSource.Token;
@@ -35,7 +38,8 @@
             var progressError = new Progress<bool>(CallbackFromProgressError);
             bool ret = false;
 
-            ret = await Task.Run(()=> MeasTimer(progress, progressError, interval, trig, token), token);
+            // ret is false when the run ended because the failure limit was reached.
+            ret = await Task.Run(()=> MeasTimer(progress, progressError, interval, trig, token, maxConsecutiveErrors), token);
 
             mainForm.MeasurementDrawingEnd(ret);
 
@@ -46,10 +50,11 @@
             cancelTokenSource.Cancel();
         }
 
-        public bool MeasTimer(IProgress<long> progress, IProgress<bool> progressError, int interval, TRIG trig, CancellationToken token)
+        public bool MeasTimer(IProgress<long> progress, IProgress<bool> progressError, int interval, TRIG trig, CancellationToken token, int maxConsecutiveErrors = 0)
         {
             Stopwatch timer = new Stopwatch();
             Stopwatch measTime = new Stopwatch();
+            int consecutiveErrors = 0;
             timer.Restart();
 
             while (true)
@@ -71,12 +76,15 @@
                             measTime.Stop();
                             // The reported time covers both the read and the moni call.
                             progress.Report(measTime.ElapsedMilliseconds);
+                            consecutiveErrors = 0;
                         }
                         else
                         {
                             measTime.Stop();
-                            // A failed read is reported but does not stop the loop.
+                            // A failed read is reported; the loop goes on unless the failure
+                            // limit below is reached.
                             progressError.Report(false);
+                            consecutiveErrors++;
                         }
                     }
                     else
@@ -86,12 +94,23 @@
                             mainForm.moni(mainForm.EnableCH);
                             measTime.Stop();
                             progress.Report(measTime.ElapsedMilliseconds);
+                            consecutiveErrors = 0;
                         }
                         else
                         {
                             measTime.Stop();
                             progressError.Report(false);
+                            consecutiveErrors++;
                         }
+                    }
+
+                    // A positive limit ends the run after that many failed reads in a row.
+                    if (maxConsecutiveErrors > 0 && consecutiveErrors >= maxConsecutiveErrors)
+                    {
+                        timer.Stop();
+                        // Cancel without disposing, so a later MeasTimer_Stop call stays harmless.
+                        cancelTokenSource.Cancel();
+                        return false;
                     }
                 }
                 // Checked on every pass, so a stop takes effect even between cycles.
